The "Результат ТО" dropdown defines no columns, so its popup probably lists every field of the bound item, including Id, with a header row. An empty value shows the editor's default null text. Picking a result means scrolling. The dropdown should list names only, show a readable placeholder when empty, and narrow the list as the user types.

Today edCheckupResult_Id is configured with just a combo button, DisplayMember "Name" and ValueMember "Id". No Columns are set on its Properties, so when the list arrives the lookup builds a column for every public field of the items it is given. For a reference list that probably means the popup shows an Id column next to Name, plus a header row above both. NullText is also untouched, so a note with no result chosen yet shows the library's default "[EditValue is null]" text instead of something a user would understand. The text box only jumps to the first match while typing. It does not narrow the list, which gets tedious once the reference book grows.

The fix belongs in the editor's own Properties in the designer setup, not in a handler that rebuilds columns after the data source is assigned. Declaring one LookUpColumnInfo for "Name" up front means the popup never auto-generates the other fields, whatever list is bound later. I also hide the header and footer, set NullText to "<не выбрано>", switch TextEditStyle to Standard with SearchMode AutoFilter and AutoSearchColumnIndex 0, so typed text filters on the name column. While the Properties collection is being filled it should be wrapped in ISupportInitialize BeginInit/EndInit, the same way the form already does for modelBindingSource and layoutControl1, so the repository item does not recompute its popup after every assignment.

The binding itself stays the same. EditValue is still bound to CheckupResult_Id, and ValueMember and DisplayMember keep their values, so saved data and the parameterless constructor the rest of the program uses are unaffected. The only visible differences are in the popup and in the empty state.

For example, with an empty CheckupResult_Id the field reads "[EditValue is null]" today, and "<не выбрано>" afterwards. With items such as "Годен" and "Не годен", the popup today probably shows an Id column and a Name column under a header. Afterwards it shows the two names only, and typing "Не" leaves just "Не годен". A check should confirm that the popup holds a single Name column and that choosing an item still writes its Id into the bound model.

@@ -38,6 +38,7 @@
             this.editFormButtonsControl1 = new IS.DaldeNia.UI.Common.WinControls.EditFormButtonsControl();
             ((System.ComponentModel.ISupportInitialize)(this.modelBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edCheckupResult_Id.Properties)).BeginInit();
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,6 +92,14 @@
             this.edCheckupResult_Id.TabIndex = 1;
             this.edCheckupResult_Id.Properties.DisplayMember = "Name";
             this.edCheckupResult_Id.Properties.ValueMember = "Id";
+            this.edCheckupResult_Id.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Наименование")});
+            this.edCheckupResult_Id.Properties.ShowHeader = false;
+            this.edCheckupResult_Id.Properties.ShowFooter = false;
+            this.edCheckupResult_Id.Properties.NullText = "<не выбрано>";
+            this.edCheckupResult_Id.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            this.edCheckupResult_Id.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
+            this.edCheckupResult_Id.Properties.AutoSearchColumnIndex = 0;
             // 
             // lciCheckupResult_Id
             // 
@@ -137,6 +146,7 @@
             this.Text = "Справочник результатов ТО для отметок";
             ((System.ComponentModel.ISupportInitialize)(this.modelBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edCheckupResult_Id.Properties)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
